When a recording pauses and resumes, or a lead starts late, the ISHNE export drops real signal. For each 10-second batch, a lead is exported only if exactly one session falls in that stretch and it began at or before the batch start. Otherwise the whole lead is blank for those ten seconds, even if most of it was recorded.

Please export every recorded sample in such batches at its correct time, leaving only the true gaps at zero. Leads covered by one continuous session must export exactly as today, and the file layout must not change.

The loss comes from one condition in WriteData. For each signal the code asks for the sessions between sessionStart and sessionStop, and if the count is not exactly one, or that one session starts after sessionStart, it stores null and moves on. The comment above it says what null means: the lead stays zero in the cleared buffer. So any batch in which a recording stops and restarts, or in which a lead begins, is blank for that lead over the full 10 seconds.

Take a lead at 200 Hz with one session running from 0 to 23 seconds and a second from 24 seconds to the end of a minute. In the batch from 20 to 30 seconds, FromTimeRange presumably returns both, so sessions.Length is 2 and null goes into the list. The lead loses 2000 positions, although only the second between 23 and 24 was really unrecorded. Nine seconds of signal become a flat line, and nothing in the file tells a reader that this is an export artefact rather than a pause.

The single-session case has the same flaw. If a lead's only session starts at 4 seconds while the first batch starts at 0, the StartTime comparison is true and the batch is skipped. Six seconds that exist are written as zeros, and real data begins at 10 seconds. That is likely in practice when electrodes come online at different moments.

What I want is to treat a batch as a fixed grid of positions and lay each session onto it. I put that in a private method, ReadBatch, which takes the signal, the batch bounds and the number of positions per lead, and returns one array for the batch. A session already running at the batch start goes to position 0 and is read from DateToIndex(batchStart), as now. A session starting inside the batch is read from its own index 0 and placed at the elapsed time multiplied by the sampling rate, rounded to the nearest sample.

With the two-session example, the first session is read from index 4000 for 600 samples and lands at positions 0 to 599. The second lands at position 800, and 1200 samples fill it up to 1999. Positions 600 to 799 stay zero, which is exactly the missing second. For the late lead, the offset is also 800 and its first 1200 samples survive. These figures assume that DateToIndex counts from the session's own start, which the existing clamp against NumberOfSamples strongly suggests.

A simpler fix would be to append the sessions' samples one after another and hand over a longer array. That would be worse than the present behaviour, because the second session would slide forward by the length of the gap and the lead would drift against the others. Another route would be to shorten batches so that fewer of them contain a boundary, but that only shrinks the loss. Placing by time is the only version that keeps leads aligned.

I also considered making this a switch. The plugin creates the exporter with no arguments, so nobody would be there to set it, and I can think of no reason to prefer blanked signal. It should simply be how the export works.

The number of positions per lead needs care, because the array must never be longer than the buffer can take. I derive batchSamples from buffer.Length divided by two bytes per signal, rather than recomputing it from the rate. With the 3 signals at 200 Hz in the comment, that is 12000 / 6 = 2000. With a fractional rate the integer division rounds down, so the result always fits. Inside ReadBatch the count is also limited to batchSamples minus the offset, so rounding the start position cannot push a session past the end.

Two edge cases concern sessions that contribute nothing. One that ends just at the batch start, or begins within half a sample of its end, can give a count of zero or less; I skip it instead of asking ReadSamples for a non-positive number. If no session contributes, the method returns null as before, so a batch with nothing recorded keeps its present handling. The order in which sessions are returned does not matter either, since each one is placed by its own start time.

For a lead covered by one session, the result is the same as today. The starting index is the same expression, the end is still clamped to NumberOfSamples, and the samples start at position 0. If that session ends early, the array now carries its own trailing zeros where it used to be shorter, but the cleared buffer held zeros there already. The amount written per pass does not change, because the buffer keeps its size. The last batch still reads up to its full 10 seconds, so a session beginning in that tail is included too, just as a running session already continues through it.

Some surrounding text has to follow. The overview at the top should say that samples are placed by session start time, and the comment on Array.Clear should no longer mention short leads, since only leads with no samples rely on the clearing now. The locals for sessions, fromIndex, readingsCount and values move out of WriteData, because that work happens per session in the new method.

A test should use fake signals with known ramps and compare the exported data. The important cases are a gap inside a batch, a lead starting at 4 seconds, two sessions in one batch beside a continuous lead to prove alignment, and a fully continuous recording whose bytes must equal what is written now. I would also check that FromTimeRange with false really returns sessions that only partly overlap the range; the present StartTime comparison only makes sense if it does.

@@ -3,7 +3,8 @@
  * shares one sampling rate, then writes a 10-byte magic block, a 512-byte fixed header and the
  * interleaved 16-bit samples, in that order, to one stream. The header and data writers both call
  * GetPeriod, so the recorded start time matches the first sample written. Samples are read in
- * 10-second batches, one slice per signal, and merged into one buffer before each write.
+ * 10-second batches, one slice per signal, placed by session start time with gaps left at zero,
+ * and merged into one buffer before each write.
  */
 using Lorvitor.CommonStrings;
 using Lorvitor.ComponentModel;
@@ -87,6 +88,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Collects one signal's samples for one batch. Every session that overlaps the batch is
+		/// copied to the position that matches its start time, and gaps stay zero. Gives null when
+		/// no session has samples in the batch.
+		/// </summary>
+		private double[] ReadBatch(ISignal signal, DateTime batchStart, DateTime batchStop, int batchSamples)
+		{
+			double[] batch = null;
+
+			foreach (ISession session in signal.Sessions.FromTimeRange(batchStart, batchStop, false))
+			{
+				long fromIndex = 0;
+				int offset = 0;
+
+				if (session.StartTime > batchStart)
+				{
+					// The session begins inside the batch; for example, 4 seconds in at 200 Hz
+					// gives position 800.
+					offset = (int)Math.Round((session.StartTime - batchStart).TotalSeconds * signal.Info.SamplingRate);
+				}
+				else
+				{
+					fromIndex = session.DateToIndex(batchStart);
+				}
+
+				// The end is clamped to the session's sample count and to the room left in the
+				// batch.
+				long readingsCount = Math.Min(session.DateToIndex(batchStop), session.NumberOfSamples) - fromIndex;
+				readingsCount = Math.Min(readingsCount, batchSamples - offset);
+				if (readingsCount <= 0)
+				{
+					continue;
+				}
+
+				double[] values = session.ReadSamples(fromIndex, readingsCount, ReadOptions.None);
+				if (batch == null)
+				{
+					batch = new double[batchSamples];
+				}
+				Array.Copy(values, 0, batch, offset, values.Length);
+			}
+
+			return batch;
+		}
+
 		private void WriteData(FileStream stream, ISignal[] signals, Period samplesPeriod, IProgress<double> progress)
 		{
 			// No file data is written when the overlap has no duration.
@@ -96,16 +142,13 @@
 			{
 				int signalIndex = 0;
 				int signalsCount;
-				ISession[] sessions;
 				byte[] buffer;
 				List<double[]> bufferedSignalSamples;
 				DateTime sessionStart, sessionStop;
 				int indexInBufferedSignalSamples;
 				TimeSpan currentOffset, batchsize;
 				List<double> scales;
-				long fromIndex;
-				long readingsCount;
-				double[] values;
+				int batchSamples;
 				double scale;
 				TimeSpan exported = TimeSpan.Zero;
 
@@ -118,6 +161,8 @@
 				// One batch holds every signal's samples for 10 seconds at 2 bytes each; for
 				// example, 3 signals at 200 Hz give 3 * 200 * 2 * 10 = 12000 bytes.
 				buffer = new byte[(int)(signals.Length * signals[0].Info.SamplingRate * 2.0 * batchsize.TotalSeconds)];
+				// Whole samples per signal that fit in the buffer; 2000 in the example above.
+				batchSamples = buffer.Length / (signals.Length * 2);
 
 				scales = new List<double>();
 				foreach (ISignal signal in signals)
@@ -133,27 +178,12 @@
 						sessionStart = totalPeriod.From.Add(exported);
 						sessionStop = sessionStart.Add(batchsize);
 
-						// Only a single session that starts at or before the batch start is read;
-						// otherwise null is stored, and that lead stays zero in the cleared
-						// buffer.
-						sessions = signal.Sessions.FromTimeRange(sessionStart, sessionStop, false);
-						if (sessions.Length != 1 || sessions[0].StartTime > sessionStart)
-						{
-							bufferedSignalSamples.Add(null);
-							continue;
-						}
-
-						ISession session = sessions[0];
-						fromIndex = session.DateToIndex(sessionStart);
-						// The end is clamped to the session's sample count, so the last batch may
-						// read fewer samples than a full 10 seconds.
-						readingsCount = Math.Min(session.DateToIndex(sessionStop), session.NumberOfSamples) - fromIndex;
-						values = session.ReadSamples(fromIndex, readingsCount, ReadOptions.None);
-
-						bufferedSignalSamples.Add(values);
+						// Null is stored when nothing was recorded in this batch, and that lead
+						// stays zero in the cleared buffer.
+						bufferedSignalSamples.Add(ReadBatch(signal, sessionStart, sessionStop, batchSamples));
 					}
 
-					// Clearing pads short or missing leads with zeros, because the full buffer is
+					// Clearing keeps leads without samples at zero, because the full buffer is
 					// written on every pass.
 					Array.Clear(buffer, 0, buffer.Length);
 					signalIndex = 0;
